An open print selection has no size guard. If someone picks a document set and leaves the dates and numbers empty, the batch query loads every matching document, and nothing tells them the selection was far wider than intended. Let an installation set the largest number of documents one batch may hold. A larger selection should come back as an ordinary failure that states how many documents were found and how many are allowed, and asks for a narrower range. Where possible it should be refused before the documents are loaded. Installations that set nothing must see no change.

The handler narrows a document set with optional filters. The date bounds are applied only when `from_` or `to_` has a value, and the number bounds only when the request carries them. When all four are absent, nothing is left to keep the result small. The select that follows ends in `ToListAsync`, so every matching document comes into memory. For a print run that is rarely what anyone meant: the likely cause is a date field left blank.

Nothing in the present flow treats size as a reason to stop. After the number bounds, the code goes straight on to the attachment counts, and the comment there already talks about a thousand rows needing one round trip. So large batches are expected to work, and I should not invent a fixed number that suddenly refuses them. The ceiling has to be something an installation chooses, and leaving it alone has to mean no ceiling.

The natural home for a per-request limit would be the query object, but a ceiling is not really a property of one request. The person filling in the selection is the one being protected from a slip, so letting the same selection carry its own limit would defeat the purpose. I prefer to give the handler an optional second constructor parameter, `rowLimit`, defaulting to null. Code that constructs the handler with just the context still compiles. The standard .NET container falls back to a parameter's default when the service is not registered, so existing registrations should keep resolving.

The value travels in a small record, `PrintBatchRowLimit`, rather than a bare integer, because a container cannot sensibly resolve an `int`. A host that wants the ceiling registers one instance. I treat zero and negative values as no ceiling. A value bound from an empty setting tends to arrive as zero, and reading that as "refuse everything" would turn a missing setting into a broken print screen.

Where to measure is the real design question. The simplest option is one check on `rows.Count` after the number bounds. It gives the right answer in every case, but by then the whole set has been read, which is the cost I want to avoid for an open selection. The opposite option, a count on `q` alone, is cheap but wrong as soon as a number range is present, because those bounds work on `RunningNumber` in memory and the database count knows nothing about them.

So I do both, each where it is correct. Without a number range, the filtered `q` is exactly the batch, so each of the three branches asks for a count before its select and stops if the count is too high. With a number range, that early count is skipped and the decision waits until both number bounds have been applied. The later check runs in every case, since it costs only a comparison, and it also catches documents added between the count and the load.

Take a ceiling of 500 and a sales invoice selection with no dates and no numbers, where 4800 invoices match. Today all 4800 are loaded and passed on. With the ceiling, `FindExcessAsync` counts 4800 and the handler returns a failure reading "The selection holds 4800 documents, but one batch can hold at most 500. Narrow the date or number range." No invoice rows are loaded. With no ceiling registered, the same request skips the count and behaves as it does now.

Now take the same 4800 invoices with `FromNumber` 100 and `ToNumber` 149, and suppose their running numbers are 1 to 4800 without repeats. An early count would see 4800 and refuse a batch of 50, which would be plainly wrong. Because a number bound is present, the count is skipped, the rows load as they do today, the two filters leave 50, and 50 is within 500. With `FromNumber` 100 alone, 4701 rows remain and the later check refuses them, quoting 4701.

That last case still pays for the full load. I accept it: the number bounds already read every document in the date range, and moving them into the database would depend on how `RunningNumber` is derived, which has to be checked separately. The refusal does still come before the attachment lookup, so at least that query is saved.

The comparison is inclusive on the allowed side. A selection of exactly 500 under a ceiling of 500 passes, and 501 is refused. Both checks go through `DescribeExcess`, so the boundary and the wording exist once and cannot drift apart between the branches. The helper returns the message, or null when the size is fine, which lets each call site return through the same `Result.Failure` form the handler uses for its other refusals.

I considered cutting the list at the ceiling instead of refusing. For a screen that pages, that would be friendly, but for printing it is harmful: someone would get a stack of paper that looks complete and is not. A refusal with the real count tells them how far off the selection is. That is also why I use a full count rather than stopping at one past the ceiling, since "more than 500" is less helpful than 4800 when deciding how much to narrow.

The cost for installations that use the ceiling is one extra count query per request without a number range, over the same filters as the load. Installations without it pay nothing, because `FindExcessAsync` returns before touching the database when `MaxRows` is null. Cancelled documents count only when the request includes them, as the count runs on `q` after that filter, so the number reported matches what would have been printed.

Besides the three branches and the later check, the header comment should mention the ceiling, since it describes what the handler does from start to finish. The new parameter also deserves documentation on the class, including the fact that leaving it out keeps batches unlimited. The comment above the number bounds stays true, because a number range without dates still reads every matching document.

Tests should pin the boundary at exactly the ceiling and one above it, for a purchase, a sales and a voucher selection. One case should have far more documents than the ceiling but a number range that fits, and must succeed. Another should have a number range that is still too wide, and must fail with the filtered count in its text. Finally, a handler built with only the context, and one given a zero limit, should both return a large selection in full.

@@ -4,7 +4,9 @@
  * company and maps the results to PrintBatchItemDto rows. Party names and attachment counts each
  * take one query over the distinct ids in the result and are joined in memory. Number filtering
  * and the final sort run in memory after the database work, and every failure is returned as a
- * Result rather than thrown.
+ * Result rather than thrown. An installation may also set a ceiling on the batch size. A selection
+ * above it is refused, never cut short: by a database count before the load when there is no number
+ * range, and otherwise once the number range has been applied in memory.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -16,7 +18,10 @@
 
 /// <summary>Resolves a printing selection into ordered, light list rows and attaches each row's
 /// uploaded-file count, with names and counts looked up in batches rather than per row.</summary>
-public sealed class GetPrintBatchQueryHandler(IApplicationDbContext context)
+/// <param name="context">The database the documents, names and attachment counts are read from.</param>
+/// <param name="rowLimit">The largest batch this installation accepts. It is optional, so a host that
+/// registers no limit keeps unlimited batches.</param>
+public sealed class GetPrintBatchQueryHandler(IApplicationDbContext context, PrintBatchRowLimit? rowLimit = null)
     : IRequestHandler<GetPrintBatchQuery, Result<IReadOnlyList<PrintBatchItemDto>>>
 {
     public async Task<Result<IReadOnlyList<PrintBatchItemDto>>> Handle(GetPrintBatchQuery request, CancellationToken cancellationToken)
@@ -45,6 +50,11 @@
             if (!request.IncludeCancelled) q = q.Where(i => i.Status != DocumentStatus.Cancelled);
             if (from_ is not null) q = q.Where(i => i.InvoiceDate >= from_);
             if (to_ is not null) q = q.Where(i => i.InvoiceDate < to_);
+
+            // Refuse an oversized selection before its rows and the supplier names are loaded.
+            if (await FindExcessAsync(q, request, cancellationToken) is { } tooMany)
+                return Result.Failure<IReadOnlyList<PrintBatchItemDto>>(tooMany);
+
             // Only the needed columns are projected and materialized here, because supplier names
             // come from a separate table looked up below.
             var draft = await q.Select(i => new { i.Id, i.DocumentNumber, i.InvoiceDate, i.SupplierId, i.TotalAmount, i.Status }).ToListAsync(cancellationToken);
@@ -66,6 +76,11 @@
             if (!request.IncludeCancelled) q = q.Where(i => i.Status != DocumentStatus.Cancelled);
             if (from_ is not null) q = q.Where(i => i.InvoiceDate >= from_);
             if (to_ is not null) q = q.Where(i => i.InvoiceDate < to_);
+
+            // Refuse an oversized selection before its rows are loaded.
+            if (await FindExcessAsync(q, request, cancellationToken) is { } tooMany)
+                return Result.Failure<IReadOnlyList<PrintBatchItemDto>>(tooMany);
+
             var draft = await q.Select(i => new { i.Id, i.InvoiceNumber, i.InvoiceDate, i.CustomerName, i.TotalAmount, i.Status }).ToListAsync(cancellationToken);
             // Sales invoices carry the customer name on the row itself, so no name lookup is
             // needed.
@@ -87,6 +102,11 @@
             if (!request.IncludeCancelled) q = q.Where(v => !v.IsCancelled);
             if (from_ is not null) q = q.Where(v => v.VoucherDate >= from_);
             if (to_ is not null) q = q.Where(v => v.VoucherDate < to_);
+
+            // Refuse an oversized selection before its rows and the party names are loaded.
+            if (await FindExcessAsync(q, request, cancellationToken) is { } tooMany)
+                return Result.Failure<IReadOnlyList<PrintBatchItemDto>>(tooMany);
+
             var drafts = await q.Select(v => new
                 { v.Id, v.Kind, v.VoucherNumber, v.VoucherDate, v.CustomerId, v.SupplierId, v.AccountId, v.PayeeName, v.Narration, v.Amount, v.IsCancelled })
                 .ToListAsync(cancellationToken);
@@ -121,6 +141,12 @@
         // without dates still reads every matching document from the database.
         if (request.FromNumber is { } lo) rows = rows.Where(i => i.RunningNumber >= lo).ToList();
         if (request.ToNumber is { } hi) rows = rows.Where(i => i.RunningNumber <= hi).ToList();
+
+        // A selection with a number range can only be measured here, after both bounds are applied.
+        // For the others this repeats the earlier check, which also catches documents added between
+        // the count and the load.
+        if (DescribeExcess(rows.Count) is { } excess)
+            return Result.Failure<IReadOnlyList<PrintBatchItemDto>>(excess);
 
         // The per-row count of uploaded files — grouped in the database so a thousand rows need one round trip,
         // not a query each.
@@ -154,4 +180,38 @@
         // ordering falls to number or date.
         return Result.Success<IReadOnlyList<PrintBatchItemDto>>(ordered);
     }
+
+    /// <summary>The ceiling in force, or null when none is registered or the registered value is zero
+    /// or negative.</summary>
+    private int? MaxRows => rowLimit is { MaxRows: > 0 } ? rowLimit.MaxRows : null;
+
+    /// <summary>Counts a filtered document set in the database and returns the refusal text when it is
+    /// above the ceiling, or null when the load may go ahead.</summary>
+    private async Task<string?> FindExcessAsync<TDocument>(IQueryable<TDocument> documents, GetPrintBatchQuery request, CancellationToken cancellationToken)
+    {
+        // Without a ceiling there is nothing to compare with, so the extra round trip is saved.
+        if (MaxRows is null) return null;
+
+        // Number bounds are applied in memory after the load. A count taken now would include
+        // documents outside the range and could refuse a batch that fits.
+        if (request.FromNumber is not null || request.ToNumber is not null) return null;
+
+        return DescribeExcess(await documents.CountAsync(cancellationToken));
+    }
+
+    /// <summary>Returns the refusal text for a batch of the given size, or null when it fits. A batch of
+    /// exactly the ceiling fits.</summary>
+    private string? DescribeExcess(int found)
+    {
+        if (MaxRows is not { } max || found <= max) return null;
+
+        // The real count is given so the user can judge how far to narrow the selection.
+        return $"The selection holds {found} documents, but one batch can hold at most {max}. Narrow the date or number range.";
+    }
 }
+
+/// <summary>The largest number of documents one print batch may hold. Register an instance to switch the
+/// ceiling on for <see cref="GetPrintBatchQueryHandler"/>.</summary>
+/// <param name="MaxRows">The highest accepted number of documents; zero or a negative value means no
+/// ceiling.</param>
+public sealed record PrintBatchRowLimit(int MaxRows);
